The component list misbehaves when a name or position does not fit its current children. A duplicate name is refused only after the new child has been initialized and attached. An insert index past the end fails with the child half registered, so a corrected retry fails too. Both must keep throwing ArgumentException and ArgumentOutOfRangeException, but leave list and child untouched. A negative sort start must be refused without replacing the current sort. A sort range starting past the last child, or with a huge count, must not throw. Popping an empty list should return null and send nothing.

The list keeps its children twice: as renderers in _components and as web objects in Datas. AddComponent has to put a child into both, and nothing in the method protects that pairing when the caller passes a name or an index that does not fit. The same kind of gap appears in the sort range and in the pop, where the arguments or the stored state are taken as if they always matched the children present at that moment.

The clearest failure is the insert index. AddComponent runs InitAddNewComp, then _components.Add, and only then reaches the branch that inserts into Datas. Take a list with children a and b and a call that adds c at index 5. Today c is initialized, _components ends up with a, b and c, and then List.Insert throws because 5 is greater than 2. Datas still holds only a and b, so c can be looked up but is never displayed.

What makes this worse is the retry. If the caller catches the exception and adds c again at index 2, which is a valid position, _components.Add now throws ArgumentException because c is already there. The first mistake makes the correct call fail. With the index checked up front, the first call throws ArgumentOutOfRangeException with both stores still at a and b, and the second call gives a, b, c.

The duplicate name fails earlier, but not early enough. _components.Add refuses it before Datas is touched, so the two stores stay in step. By then, however, InitAddNewComp has already adjusted the child's path, called Initialize and pointed RealParent at this list. The caller is left holding a renderer that believes it belongs to a list that does not contain it. QKAddComponent has the same order of steps and so the same fault, although there the message is not sent, because the exception comes first.

I considered undoing the work on failure, with a catch that removes the dictionary entry again. That would repair _components, but it cannot take back Initialize, and restoring the path and the previous RealParent would need extra bookkeeping. Checking before any step with an effect is shorter and leaves nothing to undo. Clamping a too-large index to the end is another option, but it would hide a caller's mistake that raises an exception today, so I keep it an error.

The checks become two small private methods next to InitAddNewComp, one for the name and one for the index. The name check throws ArgumentException, the type Dictionary.Add gives for a duplicate, and the index check throws ArgumentOutOfRangeException, as List.Insert does. Any caller that catches these types keeps working. Only the message texts differ, and they now say which list, name or position is involved. When both inputs are wrong the name is still reported first, which matches the present order of the dictionary and the list calls.

The generic private adders need the check as well, because they call CreateComponentRenderer before they hand the result on. What creation registers in the container is outside these methods and still has to be checked, but a rejected request should not get that far in any case. There I test component.Name, which is probably the same as the finished renderer's Name; the breadcrumb code looks a button up by the name it chose, which supports that. The check on rend.Name in the public methods remains the authoritative one, since callers can also pass in a renderer they built themselves.

Negative indexes keep their meaning: they append, so the index check returns at once for them. An index equal to the number of entries is also valid, because List.Insert accepts it as an append. The comparison must therefore be strictly greater than the count. With two children, 0, 1 and 2 pass, while 3 is refused.

Sorting has a similar mismatch, but over time. Sort stores a start index, and UpdateSort applies it to whatever Datas contains later. Suppose the first child is pinned by sorting from index 1, and then the list is emptied while the sort is kept. The stored count is -1, so the present code computes 0 minus 1, and List.Sort receives a length of -1 and throws. As Refresh reapplies an automatic sort, an ordinary refresh would then fail for a list that is merely empty.

I treat that state as having nothing to sort, not as an error. UpdateSort returns when the start index is at or beyond the number of entries and keeps the stored range, so sorting resumes once enough children are back. With exactly one child and start 1, today's code already sorts zero entries without complaint, so returning early there gives the same outcome. A consequence is that calling Sort itself with a start past the end no longer throws and goes on to its refresh.

A negative start index is different, because no later change in the children can make it valid. Today Sort stores the comparer and the range first and only fails inside UpdateSort, so the broken range stays behind and replaces any good one. The new check sits before the first assignment and throws the same exception type, leaving the earlier sort in force.

The count test also adds the start index to the count, and that sum can wrap. With five entries, start 1 and a count of int.MaxValue, the sum becomes negative in the usual unchecked arithmetic, the test does not see a range that reaches the end, and List.Sort throws. Comparing the count with the entries available after the start, 4 here, avoids the addition and gives 4. For ordinary values nothing moves: a count of 10 still becomes 4 and a count of 2 stays 2.

QKPopComponent calls Last on Datas and so throws InvalidOperationException on an empty list. It already returns null when the given target is not the last child, and an empty list is the same answer to the same question: there was nothing suitable to pop. Returning before _components is consulted also means no QKPopComponent message goes out, which matters because the client would otherwise probably be told to drop a child it does not have. The breadcrumb code passes a target and is unaffected while its list has children.

Tests should pin the state after a failure as well as the exception. For a bad index and for a duplicate, the component count, the order and the new child's RealParent should be what they were before, and a corrected retry should succeed. For sorting, I want a start of 1 over zero, one and several children, a huge count, and a negative start following a valid sort. For the pop, an empty list should give null with and without a target, and send no message.

@@ -135,16 +135,19 @@
         #region AddComponent
 
         /// <summary>
-        /// A negative index appends; any other index inserts at that position, and List.Insert
-        /// throws if it is greater than the current count. The child is initialized before the name
-        /// is registered, so a duplicate name throws after InitAddNewComp has run and before Datas
-        /// is touched.
+        /// A negative index appends; any other index inserts at that position. A name that is
+        /// already in the list throws ArgumentException, and an index greater than the current
+        /// count throws ArgumentOutOfRangeException. Both are checked before InitAddNewComp runs,
+        /// so a rejected call leaves the child, the dictionary and Datas as they were.
         /// </summary>
         public void AddComponent(IComponentRenderer component, int index=-1)
         {
-            InitAddNewComp(component);
             var rend = (ComponentRenderer)component;
             var data = (ComponentListWebObject)_data;
+
+            CheckNewComponentName(rend.Name);
+            CheckInsertIndex(index);
+            InitAddNewComp(component);
 
             _components.Add(rend.Name, rend);
             if (index < 0)
@@ -170,6 +173,38 @@
             rend.RealParent = this;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the list already has a child with this name. It must be
+        /// called before InitAddNewComp, because the path, the initialization and the RealParent
+        /// of a child are not undone afterwards.
+        /// </summary>
+        private void CheckNewComponentName(String name)
+        {
+            if (_components.ContainsKey(name))
+            {
+                throw new ArgumentException(String.Format(
+                    "The component list '{0}' already contains a component named '{1}'.", Name, name));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the index lies past the end of Datas. A negative
+        /// index means append and is always valid, and so is an index equal to the current count.
+        /// For example, with 2 children the indexes 0, 1 and 2 pass and 3 is refused.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0)
+                return;
+
+            var count = ((ComponentListWebObject)_data).Datas.Count;
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "The component list '{0}' has only {1} component(s).", Name, count));
+            }
+        }
+
         #endregion
 
         #region QKAddComponent (QuickKit methods)
@@ -181,9 +216,12 @@
         {
             //Used by the quicKit to add a component and send only this component 
 
-            InitAddNewComp(component);
             var rend = (ComponentRenderer)component;
             var data = (ComponentListWebObject)_data;
+
+            // A duplicate name is refused before the child is initialized or attached.
+            CheckNewComponentName(rend.Name);
+            InitAddNewComp(component);
 
             _components.Add(rend.Name, rend);
             data.Datas.Add(rend.ComponentWebObject);
@@ -234,6 +272,9 @@
         /// </summary>
         private T QKAddComponent<T>(Component component) where T : ComponentRenderer
         {
+            // Checked here too, so that no renderer is created for a name that will be refused.
+            CheckNewComponentName(component.Name);
+
             var container = (UIRenderer)_container.Renderer;
             var parent = Parent;
 
@@ -247,8 +288,8 @@
 
         /// <summary>
         /// Removes the last entry of Datas and its renderer, then sends "QKPopComponent" with no
-        /// data. Last throws InvalidOperationException when the list is empty. If target is given
-        /// and is not the last child, nothing changes and null is returned. For example, with
+        /// data. If the list is empty, or if target is given and is not the last child, nothing
+        /// changes, no message is sent and null is returned. For example, with
         /// children [a, b], QKPopComponent(a) returns null, and QKPopComponent(b) removes b and
         /// returns it.
         /// </summary>
@@ -256,6 +297,11 @@
         {
             //Remove the top component from the list    
             var data = (ComponentListWebObject) _data;
+
+            //Nothing to pop, the client must not be told to remove a component
+            if (data.Datas.Count == 0)
+                return null;
+
             var lastCompName = data.Datas.Last().Name;
             var comp = _components[lastCompName];
 
@@ -326,6 +372,11 @@
         /// </summary>
         private T AddComponent<T>(Component component, int index = -1) where T : ComponentRenderer
         {
+            // Checked here too, so that no renderer is created for a name or an index that will be
+            // refused.
+            CheckNewComponentName(component.Name);
+            CheckInsertIndex(index);
+
             var container = (UIRenderer) _container.Renderer;
             var parent = Parent;
 
@@ -468,10 +519,19 @@
         /// The comparison works on renderers looked up by each web object's Name, and its result is
         /// multiplied by -1 for descending order. When alwaysSort is false, the comparer stays
         /// stored and UpdateSort can still be called directly, but Refresh will not call it.
+        /// A negative startIndex throws ArgumentOutOfRangeException before anything is stored, so
+        /// the previous sort stays in force. A startIndex past the last child is accepted, because
+        /// children may be added later.
         /// </summary>
         public void Sort(bool ascending, Comparison<ComponentRenderer> comparison, int startIndex = 0,
             int count = -1, bool alwaysSort = true)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "The start index of a sort cannot be negative.");
+            }
+
             _sortComparer = new ComparerFromComparison((a, b) => (ascending ? 1 : -1) * comparison(_components[a.Name], _components[b.Name]));
             _automaticSort = alwaysSort;
 
@@ -482,6 +542,10 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Applies the stored comparer to the stored range, fitted to the children present now. The
+        /// range itself is kept, so it applies in full again once enough children are back.
+        /// </summary>
         public void UpdateSort()
         {
             if (_sortComparer == null)
@@ -489,14 +553,19 @@
             var data = (ComponentListWebObject)_data;
             var datas = data.Datas;
 
-            //If the count is invalid
+            // Children may have been removed since Sort stored the start index. When none is left
+            // at or after it, there is nothing to sort.
+            if (_sortStartIndex >= datas.Count)
+                return;
+
+            // A negative count, or one larger than what follows the start index, becomes "to the
+            // end". With 5 entries and start 1, 4 are available: a count of 10 becomes 4, while a
+            // count of 2 stays 2. The count is not added to the start index, as a very large count
+            // would overflow.
+            var available = datas.Count - _sortStartIndex;
             var count = _sortCount;
-            // A negative count, or a range that reaches the end, becomes "to the end". With 5
-            // entries and start 1, a count of 10 becomes 4, while a count of 2 stays 2 because 1 +
-            // 2 < 5. The start index must not exceed Datas.Count, or the count goes negative and
-            // List.Sort throws.
-            if (count == -1 || count < 0 || count + _sortStartIndex >= datas.Count)
-                count = datas.Count - _sortStartIndex;
+            if (count < 0 || count > available)
+                count = available;
 
             data.Datas.Sort(_sortStartIndex, count, _sortComparer);
         }
